The one-line selector stops dead at both ends of its list. When the last item shows, Right and the right arrow button do nothing. When the first item shows, Left and the left arrow button do nothing. For short cyclic choices, such as a handful of colours or modes, operators then have to walk all the way back through the list.

The control should offer an opt-in `WrapAround` setting. When it is on, stepping past either end continues at the other end. The arrows should then stay active, so they no longer look disabled at the ends. It is off by default, so existing screens behave exactly as today.

Today the control steps only inside the list. SelectNext checks m_nCursor + 1 >= Count, and when that holds it clamps the cursor. It then raises OnSelectNext with false and returns false, without touching OnCursorChanged. SelectPrevious does the same at m_nCursor < 1. The key handler maps Left and Right straight onto these two methods. The click handler maps the left and right button squares onto them too. So the end of the list is a hard stop for keyboard and touch alike. On a teach pendant with a short list of modes or colours, reaching the first entry from the last takes one press for each item before the last. A cyclic list is the natural expectation there.

The drawing code agrees with that hard stop. The left arrow is drawn black only when m_nCursor > 0 and the list is not empty. The right arrow is black only when m_nCursor < Count - 1. Otherwise each is drawn grey. So the look of the arrows, the key handling and the click handling all come from the same rule. Any new option has to change all three together, or the arrows would look dead while still working.

I want the new behaviour opt-in. Screens and tests already use the control and rely on the present results. For example, with three items and the cursor at 2, SelectNext returns false today and OnSelectNext gets false. Some code may use that false to move focus on or to refuse the step. Turning wrapping on for everyone would quietly change that. So I add a private field m_bWrapAround and a public WrapAround property marked [DefaultValue(false)], in the same way SelectedText carries a DefaultValue. The constructor sets the field to false next to the other initial values, in keeping with its style, even though that is already the field's default.

The property setter repaints with TpuInvalidate when the value really changes. The arrows' colour depends on the option, so switching it at run time must redraw them. If the value is the same, the setter returns early. This matches the Cursor setter, which also ignores a write of the current value.

I considered doing the wrap in the Cursor setter instead. But that setter already gives out-of-range values a meaning: they reset to 0 and fire. Callers like SelectTag go through it, so changing it would affect tag selection, which has nothing to do with stepping. I also considered handling wrap only in OnTpuKeyChar and OnClick. That would leave SelectNext and SelectPrevious, the public stepping API, behaving differently from the keys. Their OnSelectNext and OnSelectPrevious events would also report false for a step the user saw happen. So SelectNext and SelectPrevious are the right place. Keys, buttons and direct callers then all get the same behaviour.

In SelectNext, the new branch sits inside the existing end-of-list block, before the clamping. It applies when m_bWrapAround is set and there are at least two items. It sets m_nCursor to 0, calls TpuInvalidate and FireCursorChanged, raises OnSelectNext with true and returns true. This is the same order as a normal successful step: OnCursorChanged first, then OnSelectNext(true), so handlers of the latter see the new cursor. SelectPrevious gets the mirror branch. Wrapping from index 0 sets the cursor to Count - 1, with the same repaint, event order and true result.

The two-item minimum matters. With an empty list or one item, there is nothing else to step to. A wrap would fire OnCursorChanged and report success for a step that changes nothing visible. For an empty list, "last item" would even mean index -1. So for Count of 0 or 1, the old path runs unchanged: the cursor is clamped to 0 and the event gets false. Within SelectNext, the guard also cannot trigger at cursor 0 of a two-item list. There m_nCursor + 1 is 1, which is below 2, so the normal step to index 1 happens.

A stale cursor is the other edge case. The field comment says m_nCursor is not kept in range when Items is edited directly. Take three items and a cursor left at 7. SelectNext with wrapping goes to 0, which reads as stepping off the end, so that is fine. Without wrapping, it still clamps to 2 and returns false, as now. A negative cursor in SelectPrevious with wrapping lands on Count - 1. That is a sensible target and better than the silent reset to 0 it gets today. Without wrapping, it is still set to 0, as before.

For drawing, I compute one local flag: wrapping is on and there are more than one item. Each arrow is black if that flag holds or if its existing condition holds. The present conditions stay inside the new ones untouched. So with the option off, the arrows look exactly as they do now. The flag is declared before the left arrow and reused for the right one in the same try block.

Two examples make this concrete. Take the items "a", "b", "c" with the cursor at 2. Without the option, SelectNext leaves the cursor at 2, raises OnSelectNext(false), returns false and draws the right arrow grey. With WrapAround set, the same call moves the cursor to 0 and fires OnCursorChanged(0), then OnSelectNext(true). It returns true, and both arrows are drawn black. The second example has the cursor at 0. Without the option, SelectPrevious returns false and the left arrow is grey. With it, the cursor goes to 2, OnCursorChanged(2) fires, OnSelectPrevious(true) follows, and the call returns true.

Some comments have to follow the change. The comment at the head of SelectNext says that at the last item the cursor is only clamped. The one in SelectPrevious says nothing moves at index 0. Both now need the exception for wrapping, with the examples above. The drawing comment about the right arrow being grey with the cursor at 2 needs the same qualifier. The file's header says drawing greys out the arrow at either end, and that too gets the "unless WrapAround" clause. The key-handler comment still holds as written: Left and Right report the key as handled whether the step succeeds or not. The double-click comment also holds. A double click is one more click, so on a two-item list with wrapping, a double click on one arrow just comes back to where it started, which is consistent.

Nothing existing callers do changes. The tests build lists with AddFrom and FillEnumEntries and drive them through Cursor, SelectTag, SetEnumSelection and SelectedText. None of these go through the stepping methods, and none set the new property. The example screen only clears and refills Items. With the default off, every current result, event and drawing stays as it is.

A test should pin down the following. With the option off, SelectNext at the last item still returns false and leaves the cursor in place. With it on and three items, SelectNext from 2 returns true and the cursor is 0, and SelectPrevious from 0 returns true and the cursor is 2. OnCursorChanged is raised once with the new index before the step event gets true. With a single item and the option on, both methods still return false and no OnCursorChanged is raised.

@@ -6,7 +6,8 @@
  * after a change. Items come from AddFrom, which uses each object's ToString as text and the
  * object as Tag, or from FillEnumEntries, which stores the FieldInfo of each enum constant as Tag.
  * TagEquals lets a plain enum value match such a FieldInfo tag. Drawing reads the cursor to grey
- * out the arrow at either end of the list.
+ * out the arrow at either end of the list, unless WrapAround lets stepping continue at the other
+ * end.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,28 @@
     /// SelectedText and DoDrawGraphics check bounds themselves.
     /// </summary>
     protected int m_nCursor;
+    /// <summary>
+    /// When set, stepping past either end of the list continues at the other end.
+    /// </summary>
+    private bool m_bWrapAround;
+
+    /// <summary>
+    /// Lets SelectNext and SelectPrevious, and with them the arrow keys and arrow buttons, wrap
+    /// from the last item to the first and back. Off by default, so stepping stops at either end.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool WrapAround
+    {
+      get { return m_bWrapAround; }
+      set
+      {
+        if (m_bWrapAround == value)
+          return;
+        m_bWrapAround = value;
+        // The arrows are greyed out at the ends only without wrapping, so their look changes.
+        TpuInvalidate();
+      }
+    }
 
     public class TpuListBoxItem : IComparable
     {
@@ -168,6 +191,7 @@
       {
         m_lstItems = new List<TpuListBoxItem>();
         m_nCursor = 0;
+        m_bWrapAround = false;
         m_bTpuCanFocus = true;
       }
       catch { }
@@ -208,15 +232,18 @@
         rcButtons.Width = rcButtons.Height;
 
         g.DrawRectangle(m_Skin.RoundingPen, rcButtons);
-        if (this.m_nCursor > 0 && this.m_lstItems.Count > 0)
+        // With wrapping, an arrow is live whenever there is another item to step to.
+        bool bCanWrap = m_bWrapAround && this.m_lstItems.Count > 1;
+        if (bCanWrap || (this.m_nCursor > 0 && this.m_lstItems.Count > 0))
           DrawArrow(g, rcButtons, enumArrow.Left, 5, GdiProxy.BlackBrush);	// draw left arrow
         else
           DrawArrow(g, rcButtons, enumArrow.Left, 5, GdiProxy.GrayBrush);	// draw left arrow
 
         rcButtons.X = rcClient.Right - rcButtons.Height;
         g.DrawRectangle(m_Skin.RoundingPen, rcButtons);
-        // For example, with 3 items and the cursor at 2, the right arrow is grey.
-        if (this.m_nCursor < (this.m_lstItems.Count - 1) && this.m_lstItems.Count > 0)
+        // For example, with 3 items and the cursor at 2, the right arrow is grey, unless
+        // WrapAround is set.
+        if (bCanWrap || (this.m_nCursor < (this.m_lstItems.Count - 1) && this.m_lstItems.Count > 0))
           DrawArrow(g, rcButtons, enumArrow.Right, 5, GdiProxy.BlackBrush);	// draw right arrow
         else
           DrawArrow(g, rcButtons, enumArrow.Right, 5, GdiProxy.GrayBrush);	// draw right arrow
@@ -277,8 +304,20 @@
       // At the last item, the cursor is only clamped and OnSelectNext gets false; OnCursorChanged
       // is not raised. For example, with 3 items and the cursor at 2, this returns false. With an
       // empty list, the cursor becomes -1 and is then set to 0.
+      // With WrapAround set and at least 2 items, the step continues at the first item instead, so
+      // with 3 items and the cursor at 2 the cursor becomes 0 and this returns true. A cursor left
+      // beyond the end by removing items also goes to 0.
       if (m_nCursor + 1 >= this.m_lstItems.Count) 
       {
+        if (m_bWrapAround && this.m_lstItems.Count > 1)
+        {
+          m_nCursor = 0;
+          TpuInvalidate();
+          FireCursorChanged();
+          if (OnSelectNext != null)
+            OnSelectNext(this, true);
+          return true;
+        }
         if (m_nCursor >= this.m_lstItems.Count)
           m_nCursor = this.m_lstItems.Count - 1;
         if (m_nCursor < 0)
@@ -306,9 +345,20 @@
     /// <returns></returns>
     public bool SelectPrevious()
     {
-      // At index 0 nothing moves, and OnSelectPrevious gets false.
+      // At index 0 nothing moves, and OnSelectPrevious gets false, unless WrapAround is set and
+      // there are at least 2 items: then the step continues at the last item. For example, with 3
+      // items and the cursor at 0, the cursor becomes 2 and this returns true.
       if (this.m_nCursor < 1) 
       {
+        if (m_bWrapAround && this.m_lstItems.Count > 1)
+        {
+          m_nCursor = this.m_lstItems.Count - 1;
+          TpuInvalidate();
+          FireCursorChanged();
+          if (OnSelectPrevious != null)
+            OnSelectPrevious(this, true);
+          return true;
+        }
         if (m_nCursor < 0)
           m_nCursor = 0;
         if (OnSelectPrevious != null)
